The player search screen never tells its owner when an opponent has been found. Once the opponent's profile arrives it fills the second slot and stops listening to Photon, but whoever opened the screen only gets a cancel hook. To move on to the game, it would have to poll the shared opponent data. The loading icon also keeps spinning after the match is made, or after the search is cancelled, which looks as if the search is still going on. The screen should report the found opponent to its owner and stop showing the searching indicator once the search is over.

Right now the constructor starts an iTween rotation on the loading icon with a looping type, and nothing ever stops it. When event 1 arrives with the OpponentData code, HandleCustomData parses the JSON into GamePlayScreen.OpponentData, sets player2Name, starts the opponent picture download and calls PhotonNetwork.RemoveCallbackTarget. That is where the screen's work ends, but nothing outside the class hears about it. The only public hook is Cancle. ScreenController creates the screen, assigns Cancle and calls OnAllPlayersJoin, so it has no clean way to react when the match is actually made.

The wanted outcome has two halves. The owner needs a signal carrying the opponent's profile, and the spinner needs to stop when the search ends. The search ends in one of two ways: the opponent's profile arrives, or the player presses cancel.

For the signal I follow the pattern the class already uses for Cancle. That is a public System.Action field initialised to an empty lambda, so it can be invoked without a null check whether or not anyone has assigned it. The new field is an Action<ProfileData> and is invoked with GamePlayScreen.OpponentData right after the callback target is removed and the spinner is stopped. It therefore fires once per screen, and the static field is already filled when handlers run. I could have used a C# event or an overridable method instead. The field matches how ScreenController already wires Cancle, so a caller can write screen.OpponentFound = opponent => ... in the same style.

For the spinner I add one small private method that calls iTween.Stop on the icon's GameObject and then deactivates it. Both the opponent branch of HandleCustomData and OnClickCancel call it. In the cancel path I call it after removing the callback target and before invoking Cancle, so the tween is stopped even if the handler tears the screen down. Because the method hides the icon, the constructor now explicitly activates it before starting the rotation. The screen object is probably instantiated fresh for each search, but if a container were ever reused this keeps a previously hidden icon from staying hidden. Activation has to come before RotateBy, since iTween does not run on inactive objects.

Some comments become false and need mending. The constructor comment says the icon spins for as long as the screen exists, which is no longer true. The class header lists what receiving event 1 does, and it should now mention stopping the spinner and notifying the owner. The comment above RemoveCallbackTarget in HandleCustomData stays accurate, and I extend it to note that the notification fires only this once.

Some edge cases. A duplicate profile event after the first is never handled, because the target has already been removed, so OpponentFound cannot fire twice. If the player cancels, OpponentFound never fires, and that is the right behaviour. If no handler is assigned, the default no-op runs and the behaviour is exactly what it is today, apart from the spinner. Other event codes and other CustomDataCode values still fall through untouched. The send paths, OnAllPlayersJoin and OnPlayerEnteredRoom, do not change, so the event code, payload type and receivers stay the same for the other client.

Take an example. The opponent raises event 1 carrying a NetworkProfileData whose JSON has name "Asha" and some image URL. Today, player2Name becomes "Asha", the picture download starts, callbacks are removed, and the loading icon keeps rotating indefinitely while the owner is told nothing. With the new lines, the same name and download happen and callbacks are removed. Then the icon's tween is stopped and the icon hidden, and OpponentFound is invoked with a ProfileData whose name is "Asha". In the second example the player presses cancel before anyone joins. Today, callbacks are removed and Cancle runs while the icon still spins. Now the icon is stopped and hidden before Cancle runs.

A test should pin down three things. Delivering an OpponentData event invokes the assigned handler exactly once, with the parsed profile. A second delivery does not invoke it again. OnClickCancel leaves the loading icon inactive and still calls Cancle.

@@ -4,7 +4,8 @@
  * downloads the local picture. Our profile is sent as event 1 by OnAllPlayersJoin or
  * OnPlayerEnteredRoom once profileData is set, and allPlayersJoined lets a reply that comes after
  * OnAllPlayersJoin send it too. Receiving event 1 fills the second slot, saves the data in
- * GamePlayScreen.OpponentData and unregisters from Photon callbacks.
+ * GamePlayScreen.OpponentData, unregisters from Photon callbacks, stops the loading icon and
+ * hands the opponent's profile to OpponentFound. Cancelling also stops the loading icon.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,23 @@
   {
 
   };
+
+  /// <summary>
+  /// Called once with the opponent's profile after it has been stored in GamePlayScreen.OpponentData
+  /// and the loading icon has stopped. Defaults to a no-op so HandleCustomData can invoke it even
+  /// when no handler has been assigned.
+  /// </summary>
+  public System.Action<ProfileData> OpponentFound = (opponent) =>
+  {
+
+  };
   private readonly string PROFILE_URL = "https://quiz.example/dev_quiz/WebServices/profile";
   public PlayerSearchScreen(Transform screenContainer) : base(screenContainer)
   {
     search = screen.transform.Find("loadingicon", true);
-    // Keeps the loading icon spinning on a repeating loop for as long as the screen exists.
+    // Keeps the loading icon spinning on a repeating loop until the opponent's profile arrives or
+    // the search is cancelled; StopSearching hides it again, so it is made visible here first.
+    search.gameObject.SetActive(true);
     iTween.RotateBy(search.gameObject, iTween.Hash("amount", new Vector3(0, 0, -1), "looptype", iTween.LoopType.loop));
     player1Image = screen.transform.Find("Profile1", true).GetComponent<Image>();
     player2Image = screen.transform.Find("Profile2", true).GetComponent<Image>();
@@ -107,7 +120,18 @@
   private void OnClickCancel()
   {
     PhotonNetwork.RemoveCallbackTarget(this);
+    StopSearching();
     Cancle();
+  }
+
+  /// <summary>
+  /// Stops the looping spin started in the constructor and hides the loading icon, since the
+  /// search is over either way.
+  /// </summary>
+  private void StopSearching()
+  {
+    iTween.Stop(search.gameObject);
+    search.gameObject.SetActive(false);
   }
 
   protected override void AddListeners()
@@ -162,8 +186,10 @@
         player2Name.text = GamePlayScreen.OpponentData.name;
         webRequestHandler.DownloadImage(GamePlayScreen.OpponentData.image, OnOpponentDownloadComplete);
         // Unregistering after the first opponent profile means later events, duplicates included,
-        // are not handled by this screen.
+        // are not handled by this screen, so OpponentFound fires only once.
         PhotonNetwork.RemoveCallbackTarget(this);
+        StopSearching();
+        OpponentFound(GamePlayScreen.OpponentData);
 
         break;
     }
